The status window can only show a line of text. Long-running operations have no way to tell the user how far along they are. The window is typically shown while work runs on another thread, and updating the message from that thread touches the label directly, which is not safe.

The window should be able to show the progress of the current operation, either as a percentage or as an indefinite busy indicator. Windows that never report progress should look exactly as they do today. Both the message and the progress should be safe to set from a background thread.

Today StatusForm is a small fixed-border window holding a picture box and a label. Its only public surface beyond the constructor is the write-only StatusMessage property, which assigns straight to lblStatus.Text. Layout comes entirely from resources through resources.ApplyResources, for the two controls and for the form itself ("$this").

There are two gaps. First, the window can only say what is happening, never how much of it is done. A caller running a long loop can only rewrite the message text, which is a poor substitute for a bar. Second, StatusMessage touches the label on whatever thread calls it. A wait window like this is usually shown on the UI thread while a worker does the job, so the natural caller is the worker. Setting Text on a control from a thread that did not create its handle breaks the WinForms threading rule. With a debugger attached it raises the cross-thread InvalidOperationException, and without one it is simply unsafe.

I want a ProgressPercent setter next to StatusMessage, write-only like it, with the same CA1044 suppression so the code analysis stays quiet in the same way. A value from 0 up shows a continuous bar at that percentage. A negative value switches the bar to Marquee style for work whose length is unknown. Values above the bar's Maximum, which is the default 100, are clamped with System.Math.Min rather than letting ProgressBar.Value throw ArgumentOutOfRangeException. Negative input never reaches Value, so the lower bound needs no separate clamp.

Layout is the delicate part. Every existing position and size lives in the resource file, and I do not want to invent resource keys for a new control. So the bar is configured in code: docked to the bottom, hidden by default, added to Controls with the others. The first time progress is reported, the form's ClientSize grows by the bar's height and the bar becomes visible. The docked bar then fills exactly the new strip at the bottom. The picture box and label keep their resource-defined places above it, and a form that never reports progress keeps its current size and look.

I track whether the bar has been shown with a private bool, progressShown, rather than reading progressBar.Visible. Control.Visible reports false whenever the parent form is not visible. If progress were set before the form is shown, checking Visible would grow the window again on every call. The flag makes the growth happen exactly once.

For threading, both setters check InvokeRequired. If it is true they post the work to the UI thread with BeginInvoke and a MethodInvoker anonymous method that captures value, then return. For ProgressPercent the posted delegate just re-enters the property, so all the real logic stays on one path. I prefer BeginInvoke to Invoke so that a worker reporting progress never blocks waiting for a UI thread that may itself be waiting on the worker. Updates are posted in order, so the last value reported is the one that remains. When the handle has not been created yet, InvokeRequired is false and the assignment happens directly, just as today. That keeps existing callers that set the message before showing the form working unchanged.

I considered a separate method such as SetProgress(int, int) with a maximum, but a percentage covers the realistic uses and fits the existing property-based style. A nullable int for "indeterminate" was another option, but a negative sentinel is simpler for callers and cannot be confused with any real percentage. I also considered a timer-driven animation on the label, but that would need a components container and would duplicate the busy indicator the picture box probably already provides.

Take a worker that sets ProgressPercent = 40. Today there is no such member. With the change, the call posts to the UI thread, where the form grows by the bar's height, the bar appears, its style becomes Continuous, and Value becomes 40. A later ProgressPercent = 150 leaves the size alone because progressShown is already true, and sets Value to Math.Min(150, 100), which is 100. ProgressPercent = -1 switches the style to Marquee and leaves Value untouched. A worker setting StatusMessage = "Reading file" today assigns lblStatus.Text from the worker thread. Afterwards the assignment is marshalled and the label reads "Reading file" once the UI thread processes the message.

Dispose needs no change. The bar is in the Controls collection, so the base Form disposal takes care of it, as it does for the label and picture box. The components container stays null, as before. The constructor also stays as it is, because all the extra setup lives in InitializeComponent next to the existing control setup, following the designer's block layout with a comment header for the new control.

One consequence callers should know about is that BeginInvoke on a form that has already been closed and disposed will fail. Workers should stop reporting before they close the window, which is the same ordering they presumably follow today for the message. I am not adding special handling for that here. The change is about reporting progress and marshalling updates, not about lifetime.

A test should pin down several things. A fresh form never shows the bar and keeps its client height. The first non-negative value grows the client height by exactly the bar height, and a second value does not grow it again. Values above 100 end up at 100. Negative values select Marquee. Setting either property from a worker thread while the form is shown updates the control without a cross-thread exception.

@@ -23,6 +23,16 @@
         private System.Windows.Forms.PictureBox pictureBox1;
 
         /// <summary>
+        /// Progress bar, hidden until progress is first reported.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar progressBar;
+
+        /// <summary>
+        /// True once the form has been enlarged to make room for the progress bar.
+        /// </summary>
+        private bool progressShown;
+
+        /// <summary>
         /// Under-write constructor.
         /// </summary>
         public StatusForm()
@@ -31,15 +41,65 @@
         }
 
         /// <summary>
-        /// Sets the status message
+        /// Sets the status message. May be called from any thread.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
         public string StatusMessage
         {
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.lblStatus.Text = value; }));
+                    return;
+                }
+
                 this.lblStatus.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the progress of the current operation in percent (0 to 100, larger values are clamped).
+        /// A negative value shows a continuous busy indicator instead of a percentage.
+        /// The progress bar stays hidden until a value is first set. May be called from any thread.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
+        public int ProgressPercent
+        {
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.ProgressPercent = value; }));
+                    return;
+                }
+
+                this.ShowProgressBar();
+                if (value < 0)
+                {
+                    this.progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    this.progressBar.Style = ProgressBarStyle.Continuous;
+                    this.progressBar.Value = System.Math.Min(value, this.progressBar.Maximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the form and shows the progress bar the first time progress is reported.
+        /// </summary>
+        private void ShowProgressBar()
+        {
+            if (this.progressShown)
+            {
+                return;
+            }
+
+            this.progressShown = true;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.progressBar.Height);
+            this.progressBar.Visible = true;
         }
 
         #region Windows Form Designer generated code
@@ -67,6 +127,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatusForm));
             this.lblStatus = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             //
@@ -81,10 +142,18 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
             //
+            // progressBar
+            //
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.TabStop = false;
+            this.progressBar.Visible = false;
+            //
             // StatusForm
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
